The only way to learn whether an internal charge can be deleted is to delete it, because a delete that succeeds is committed straight away. Callers need to ask beforehand whether the delete would go through, and to get the same kind of result object back, with the record left in the data store. Existing calls to delete must keep behaving as they do today.

Delete opens a transaction on DeleteSavePoint, runs DeleteInternal and, when that reports success, goes directly to CommitTransaction. The answer to "would this work?" and the act itself are therefore tied together: by the time a caller holds a successful result, the record is gone. A screen that wants to warn the user before offering the delete has nothing to call, and repeating the delete rules elsewhere would sooner or later drift away from what DeleteInternal really does.

The transaction already provides what is needed. If the real DeleteInternal runs and its work is then undone to the savepoint, the answer comes from the same code that a true delete uses. I prefer that to a separate set of checks, which would have to guess at the rules. I also prefer one shared body to a second copy of the whole method, since the begin step and the handling of failures should not differ between asking and doing. So the body moves into a private RunDelete with a keepChanges argument, Delete passes true, and a new public CheckDelete passes false. DeleteSavePoint serves both, because each call opens it anew and ends with either a commit or a rollback.

Take a charge for which DeleteInternal succeeds. Today Delete returns whatever CommitTransaction gives, and it still does, because keepChanges is true. CheckDelete on the same charge reaches the same success branch but returns the result of RollBackTransaction, so a clean undo reads as "yes". For a charge where DeleteInternal returns a failure, the success branch is never entered, and the choice between commit and rollback plays no part. If BeginTransaction fails, DeleteInternal does not run in either case.

Returning the rollback result, not a bare success, is deliberate. If the undo itself fails, the caller must not be told that all is well, since the state of the record is then in doubt. One limit has to be stated in the method's comment: the rollback covers the data store, not the object in memory. DeleteInternal probably touches the instance's own state as well, and that still has to be checked, so the comment advises loading the charge again before using it further. The answer also holds only for the moment of the call, as another user can change the data before the real delete.

Delete keeps its signature and stays an override, so code that calls Delete and tests IsSuccess is unaffected. CheckDelete lives on the class only; I leave the interface alone, because widening it would oblige any other implementer to follow. A test should add a charge, call CheckDelete and expect success, load the charge by its key to prove that it is still there, and then delete the loaded one for real. A second test should take a charge that cannot be deleted and expect CheckDelete and Delete both to report failure.

@@ -155,6 +155,26 @@
 		/// Result object indicating success or failure of operation
 		public override Welririx.Core.Result Delete()
 		{
+			return this.RunDelete(true);
+		}
+
+		/// 
+		/// Checks whether this InternalCharge could be deleted, leaving the data store unchanged.
+		/// Only the data store is restored; load the charge again before using this object further.
+		/// 
+		/// Result object indicating whether the delete would succeed
+		public Welririx.Core.Result CheckDelete()
+		{
+			return this.RunDelete(false);
+		}
+
+		/// 
+		/// Runs the delete in a transaction and either commits it or undoes it.
+		/// 
+		/// True to commit a successful delete, false to roll it back
+		/// Result object indicating success or failure of operation
+		private Welririx.Core.Result RunDelete(bool keepChanges)
+		{
 			Result errors = Welririx.Core.Result.Success;
 			errors = this.BeginTransaction(DeleteSavePoint);
 			  
@@ -165,7 +185,16 @@
 					errors = this.DeleteInternal();
 					if (errors.IsSuccess == true)
 					{
-						errors = this.CommitTransaction(DeleteSavePoint);
+						if (keepChanges)
+						{
+							errors = this.CommitTransaction(DeleteSavePoint);
+						}
+						else
+						{
+							// Only a check was asked for: undo the delete. A failed undo comes back
+							// as the result of the call.
+							errors = this.RollBackTransaction(DeleteSavePoint);
+						}
 					}
 					else
 					{
